The button state exposes PressedMilliseconds, and its own remarks suggest using it to build keyboard-style key repeat on a gamepad. Every caller that wants menu scrolling or repeated input has to keep its own timer and compare it against the pressed time each frame. The state should offer key repeat itself: a one-update signal that fires when the button is clicked, again after a configurable initial delay, and then at a configurable interval while the button stays held. Repeat should be off by default, so nothing changes for code that does not configure it.

Update already keeps everything needed for key repeat. It sets Clicked only on the update where a released button becomes pressed. It adds the frame time to PressedMilliseconds while Pressed holds and drops it to 0 otherwise. What it does not do is turn that timer into an event. A caller who wants "fire once, wait, then fire every so often" has to remember when it last fired and compare that against PressedMilliseconds itself. Every key map and pad map that wants this would repeat the same bookkeeping, even though the PressedMilliseconds remarks point callers toward it.

I want a Repeated toggle that behaves like Clicked, true for exactly one update, plus two settings: RepeatDelayMilliseconds before the first repeat and RepeatIntervalMilliseconds between later ones. Both are plain auto-properties and so start at 0. An interval of 0 or less disables repeating, and Repeated then equals Clicked. That keeps the default inert. The three places that create this state with new FireflyButtonState() keep compiling and behave exactly as now, because they never read the new flag.

An obvious alternative is to compute Repeated directly from PressedMilliseconds, for example as a modulo against the interval. That breaks down with variable frame times: the timer jumps in frame-sized steps and rarely lands on a multiple of the interval. Instead I keep a private _nextRepeatMilliseconds, the pressed time at which the next repeat is due, and a private _repeatArmed flag. Repeated fires on the update where PressedMilliseconds reaches or passes that mark. The mark is measured on the same clock as PressedMilliseconds, so the repeat logic sits after the timer updates in Update.

The arming matters. On a click I set _repeatArmed, set Repeated, and put the next mark at RepeatDelayMilliseconds. A button already down on the very first update never clicks, so it is never armed and never repeats. That matches how Clicked already treats it, so a held button carried over from a previous screen does not scroll on its own. Whenever Pressed is false I disarm. A new press always passes through Clicked again, because Released is true after a release.

A long frame can jump past more than one interval. I do not want a burst of repeats on consecutive updates, nor a loop that adds the interval until it passes the timer. With a float timer grown large and a tiny interval, such a loop could fail to advance and never end. So I compute the number of missed steps once, as Math.Floor of the overshoot divided by the interval, plus one, and move the mark forward by that many intervals. That fires one repeat per update and keeps the schedule on the interval grid rather than drifting by a frame each time. Math is already used in Update through the System import.

Take a 400 ms delay, a 100 ms interval and steady 16 ms updates. Today a caller holding the button sees Clicked on the first pressed update, with PressedMilliseconds at 16, and nothing else no matter how long it is held. With the change, Repeated is true on that same first update. It is true again on the 25th update, when PressedMilliseconds is exactly 400. The mark then moves to 500, so the next repeat is on the 32nd update at 512. After that the mark is 600, reached on the 38th update at 608. A single 250 ms frame arriving when the mark is 500 and the timer reaches 760 gives one repeat and moves the mark to 800, not three repeats.

Negative delays need no special case. The mark simply lies behind the timer, so the first repeat comes on the update after the click. The PressedMilliseconds remarks should now point readers to Repeated instead of implying they must build repeat themselves.

A test should pin down several things. With default settings Repeated equals Clicked on every update. A button held from the first update never repeats. The delay and interval schedule above fires on exactly the expected updates. One oversized frame gives a single repeat. Releasing and pressing again restarts from the delay rather than continuing the old schedule.

@@ -26,6 +26,14 @@
         /// PressedMilliseconds reads 48.
         /// </summary>
         private bool _previousState;
+        /// <summary>
+        /// True from a click until the button is released; only an armed button repeats.
+        /// </summary>
+        private bool _repeatArmed;
+        /// <summary>
+        /// The PressedMilliseconds value at which the next repeat falls due.
+        /// </summary>
+        private float _nextRepeatMilliseconds;
 
         #endregion
 
@@ -43,7 +51,7 @@
         /// </summary>
         /// <remarks>Applications can use this value to determine if a button held down,
         /// or if the press was sporadic. You can use this property to create key repeat 
-        /// on a gamepad, similar to a standard keyboard.</remarks>
+        /// on a gamepad, similar to a standard keyboard. For ready-made key repeat, see Repeated.</remarks>
         public float PressedMilliseconds { get; set; }
         /// <summary>
         /// This state is a "toggle". The state is true immediately after the button was released.
@@ -78,6 +86,21 @@
         /// settings its value to "0".</remarks>
         public float ClickedMilliseconds { get; set; }
         /// <summary>
+        /// The time, in milliseconds, the button must be held after a click before Repeated
+        /// is raised again.
+        /// </summary>
+        public float RepeatDelayMilliseconds { get; set; }
+        /// <summary>
+        /// The time, in milliseconds, between repeats once RepeatDelayMilliseconds has passed.
+        /// </summary>
+        /// <remarks>A value of 0 or less disables repeating; Repeated then equals Clicked.</remarks>
+        public float RepeatIntervalMilliseconds { get; set; }
+        /// <summary>
+        /// This state is a "toggle". It is true on the update the button is clicked, and again
+        /// for a single update each time a repeat falls due while the button stays pressed.
+        /// </summary>
+        public bool Repeated { get; set; }
+        /// <summary>
         /// Update the identity of the state of the button.
         /// </summary>
         /// <param name="gameTime">The amount of time that has elapsed since the last update.</param>
@@ -102,6 +125,25 @@
             this.ClickedMilliseconds = (this.Clicked) ? 0 : (this.ClickedMilliseconds + (float)gameTime.ElapsedGameTime.TotalMilliseconds);
             // Update the timer for pressed and released states.
             this.ReleasedMilliseconds = (this.Released) ? (this.ReleasedMilliseconds + (float)gameTime.ElapsedGameTime.TotalMilliseconds) : 0;
+
+            // Update the repeat state.
+            if (this.Clicked)
+            {
+                _repeatArmed = true;
+                _nextRepeatMilliseconds = this.RepeatDelayMilliseconds;
+                this.Repeated = true;
+            }
+            else if (this.Pressed && _repeatArmed && this.RepeatIntervalMilliseconds > 0 && this.PressedMilliseconds >= _nextRepeatMilliseconds)
+            {
+                // Skip intervals missed by a long frame, so only one repeat fires per update.
+                _nextRepeatMilliseconds += this.RepeatIntervalMilliseconds * ((float)Math.Floor((this.PressedMilliseconds - _nextRepeatMilliseconds) / this.RepeatIntervalMilliseconds) + 1);
+                this.Repeated = true;
+            }
+            else
+            {
+                if (!this.Pressed) _repeatArmed = false;
+                this.Repeated = false;
+            }
 
 
         }
